The security maintenance function carries two bytes, a toggle byte and an initial maintenance indicator, but only the first one is handled. Reading decodes the toggle byte and silently drops the indicator. Writing always sends zero in its place. A value that arrives from a device is therefore lost, and re-sending the function clears it. Callers also have no way to set or query the indicator.

The indicator should be decoded when present, kept across a read and write round trip, and be settable and readable by callers. Function data that ends after the toggle byte must still be accepted.

The class models the security maintenance function. Its data length is `FUNCTIONDATA_LENGTH`, the sum of `TOGGLE_LENGTH` and `ADDITIONAL`, which is two bytes. The comment on `ADDITIONAL` says the second byte is the initial maintenance indicator, and the doc comment above it says that byte is always written as zero. `GetFunctionData` makes this true literally. It allocates a `zeros` array of length `ADDITIONAL` and copies it in after the toggle byte. `SetFunctionData` carries the comment "Only the first byte is decoded", checks only `TOGGLE_LENGTH` with `IsStartIndAndLengthFail`, and never looks at the second byte.

So the second byte is a field the class knows it owns but throws away. Take incoming function data of 0x30 followed by 0x01. Today `SetFunctionData` sets `maintenance` to 0x30, and both `opener` and `closer` become true because both the OPEN (16) and CLOSE (32) bits are set. The 0x01 is ignored. If the same object is later serialised through `GetFunctionData`, the output is 0x30, 0x00. The indicator has been quietly reset, and no caller can find out it was ever 1. That is the gap: a round trip is lossy, and there is no API at all for the indicator.

I want the class to treat the indicator as real state, alongside `maintenance`. That means a private byte field for it, decoding in `SetFunctionData`, encoding in `GetFunctionData`, and a getter and setter so the frame code can reach it. I name the field `initialMaintenance` to match the existing comment's wording. A new instance leaves it at zero, and I add a `Debug.Assert` for that in the constructor, beside the existing asserts for `maintenance`, `closer` and `opener`.

On the write side, `GetFunctionData` no longer needs the `zeros` array. It stores `this.toggle` at index 0 as before, advances `start`, and then stores `initialMaintenance` at the next index before moving `start` on by `ADDITIONAL`. The array is still allocated with `GetFctDataLength()`, so the encoded length stays two bytes and the frame layout does not change. For any object whose indicator was never set, the output is byte for byte what it is today: the toggle byte followed by zero. The write frame builds its function with `Set(opener, closer)` on a fresh instance, so it keeps producing the same bytes. I keep the existing comment about the whole maintenance byte being written, because `toggle = maintenance` is untouched.

On the read side, one question matters most: what to do when the function data is only one byte long. The current code accepts that, because it checks only `TOGGLE_LENGTH`. If I tightened the check to the full two bytes, some data that decodes today might start failing and setting the error message inside `IsStartIndAndLengthFail`. That would be a behaviour change nobody asked for. So I keep the existing check exactly as it is. After decoding the toggle byte, I advance `start` by `TOGGLE_LENGTH` and compare `functionData.Length` with `start + ADDITIONAL`. If the second byte is there, it goes into `initialMaintenance`; if not, the indicator becomes zero. I deliberately do not call `IsStartIndAndLengthFail` for the optional byte, since that method probably records a failure message, and a missing optional byte is not a failure. Reaching `functionData.Length` there is safe, because the earlier length check already succeeded on the same array.

Resetting the indicator to zero before the optional read matters when an instance is reused. If an object first decodes 0x30, 0x01 and then decodes a one-byte 0x10, the indicator must not keep the stale 1. With the reset it becomes 0, which matches what the original zero-filled write would have assumed. When the first length check fails, the method still returns early as it does now. `maintenance`, the flags and the indicator all keep their previous values, so that path behaves as before.

With the change, the example input 0x30, 0x01 gives `maintenance` 0x30, `opener` and `closer` true as before, and the indicator 1. `GetFunctionData` then writes back 0x30, 0x01. A one-byte input of 0x10 gives `maintenance` 0x10, `opener` true, `closer` false and the indicator 0. Serialising it produces 0x10, 0x00, the same as today.

For the API I follow the existing shapes rather than inventing new ones. The class already pairs `Set(byte)` with `Get(ref byte)`. I add `SetInitialMaintenance(byte)` and `GetInitialMaintenance(ref byte)` in the same style, marked `internal` like the rest. I do not overload `Set` or `Get` again. `Get(ref byte)` already exists for the maintenance byte, and a second `ref byte` parameter list would either clash or be easy to confuse with it. Distinct names keep the read and write frames unambiguous. I also do not fold the indicator into `Set(bool, bool)`. The write frame calls that with two arguments, and its meaning is about the OPEN and CLOSE bits only.

Neither `Set(bool, bool)` nor `Set(byte)` touches the indicator. Changing the toggle bits is a separate concern from the initial maintenance state, and callers that use these today should see no side effect on the second byte.

I also considered another issue. `Set(byte)` does not refresh `opener` and `closer`, and its own doc comment says so. That is a separate matter with its own documented contract. Changing it here would widen the scope and alter what `Get(ref bool, ref bool)` returns after a raw set, so I leave it alone.

Some comments become false and have to be fixed. The summary on `ADDITIONAL` must stop claiming the byte is always zero and should say it carries the indicator, zero unless set or decoded. The "Only the first byte is decoded" comment in `SetFunctionData` must describe the optional second byte instead. The `//initial maintenance indicator` annotation moves from the removed `zeros` line to the line that writes the indicator.

A test should pin down several things. First, decoding 0x30, 0x01 gives an indicator of 1 and leaves both flags true. Second, decoding followed by encoding returns the same two bytes. Third, a one-byte input is still accepted and yields an indicator of 0. Fourth, reusing an instance for a short input after a long one clears the indicator. Fifth, a fresh instance configured only through `Set(opener, closer)` still encodes a zero second byte. Last, calling `Set(bool, bool)` or `Set(byte)` after `SetInitialMaintenance` leaves the indicator unchanged.

@@ -13,7 +13,8 @@
         //private
         const int TOGGLE_LENGTH = 1;
         /// <summary>
-        /// The second byte is always written as zero.
+        /// The second byte carries the initial maintenance indicator. It is written as zero
+        /// unless a value has been set or read from the function data.
         /// </summary>
         const int ADDITIONAL = 1; // 1byte for initial maintenance indicator
         const int FUNCTIONDATA_LENGTH = TOGGLE_LENGTH + ADDITIONAL;
@@ -27,6 +28,10 @@
         private bool closer;
         private bool opener;
         private byte maintenance;
+        /// <summary>
+        /// Initial maintenance indicator, stored in the second byte of the function data.
+        /// </summary>
+        private byte initialMaintenance;
 
         internal FctSecToggleMaint()
             : base()
@@ -34,6 +39,7 @@
             this.functType = OksFctType.SECURITY_MAINTENANCE;
             this.functionVersion = 1;
             System.Diagnostics.Debug.Assert(maintenance == 0);
+            System.Diagnostics.Debug.Assert(initialMaintenance == 0);
             System.Diagnostics.Debug.Assert(!this.closer);
             System.Diagnostics.Debug.Assert(!this.opener);
         }
@@ -49,13 +55,12 @@
             // that Set(byte) stored.
             toggle = maintenance;
 
-            byte[] zeros = new byte[ADDITIONAL]; //initial maintenance indicator
             this.functionData = new byte[GetFctDataLength()];
             int start = 0;
 
             this.functionData[start] = this.toggle;
-            start++;
-            zeros.CopyTo(this.functionData, start);
+            start += TOGGLE_LENGTH;
+            this.functionData[start] = this.initialMaintenance; //initial maintenance indicator
             start += ADDITIONAL;
 
 
@@ -97,6 +102,20 @@
         }
 
         //*------------------------------------------------------------------------
+        //* void setInitialMaintenance(byte)
+        //*------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the initial maintenance indicator that is written as the second byte
+        /// of the function data. The maintenance byte and the opener and closer flags
+        /// are not changed.
+        /// </summary>
+        /// <param name="initialMaintenanceByte">the initial maintenance indicator</param>
+        internal void SetInitialMaintenance(byte initialMaintenanceByte)
+        {
+            this.initialMaintenance = initialMaintenanceByte;
+        }
+
+        //*------------------------------------------------------------------------
         //* void setFunctionData()
         //*------------------------------------------------------------------------
         /// <summary>
@@ -106,7 +125,7 @@
         {
             int start = 0; // start index
 
-            // Only the first byte is decoded.
+            // The toggle byte is mandatory, the initial maintenance indicator is optional.
             if (IsStartIndAndLengthFail(start, TOGGLE_LENGTH))
             {
                 return; // Message is set in method IsStartIndAndLengthFail.
@@ -121,6 +140,15 @@
             if ((maintenance & CLOSE) == CLOSE)
             {
                 this.closer = true;
+            }
+            start += TOGGLE_LENGTH;
+
+            // Function data that ends after the toggle byte is still accepted and
+            // yields an initial maintenance indicator of zero.
+            this.initialMaintenance = 0;
+            if (this.functionData.Length >= start + ADDITIONAL)
+            {
+                this.initialMaintenance = functionData[start];
             }
         }
         //*------------------------------------------------------------------------
@@ -141,6 +169,19 @@
         {
             maintenanceByte = this.maintenance;
         }
+
+        //*------------------------------------------------------------------------
+        //* void getInitialMaintenance(byte*)
+        //*------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the initial maintenance indicator, the second byte of the function data.
+        /// It is zero unless it was set or read from function data that contains it.
+        /// </summary>
+        /// <param name="initialMaintenanceByte">returns the initial maintenance indicator</param>
+        internal void GetInitialMaintenance(ref byte initialMaintenanceByte)
+        {
+            initialMaintenanceByte = this.initialMaintenance;
+        }
         //*------------------------------------------------------------------------
         //* private short[] getFunctionLength()
         //*------------------------------------------------------------------------
